The raid history's "everyone's status" window lists each player's rank, name, level and raw damage, so nobody can tell how much of the fight a player carried without adding up the column by hand. Show each listed player's share of the damage beside their damage, and open the list with the combined damage of the listed players. A small but real contribution must not read as nothing, and nobody should be shown at 100% while others also did damage. If the damage adds up to nothing, or a value is not a usable number, keep the list as it is today.

The member list is made in one expression at the end of showMembers. Once the loader reports that it is loaded, the users are ordered by rank and each becomes one line through the format "{0}. {1} Lv{2} {3}", which is rank, nickname, level and damage. The lines are joined with newlines and put in the members label. The damage is printed exactly as it arrives and is never related to anyone else's, although the class describes itself as showing the players by their damage.

The need follows from that. A raid is a joint effort, and a bare figure says little without the sum it belongs to. With damages of 300, 150 and 50, the present lines end in just those three numbers, and the reader has to do the arithmetic to see that the first player did more than half. Everything needed is already in memory when the label is filled, so this is purely a matter of presentation and asks no further request of the server.

I keep the computation in showMembers, because that is the only point where the complete set of users is available, and put the wording into small helpers. The ordered users become an array, their damages a parallel array of long, and the total is the sum of that array. Each line keeps its present text and gains a suffix. For 300, 150 and 50 the label then starts with "Total 500", and the three lines end in "300 (60.0%)", "150 (30.0%)" and "50 (10.0%)". Ordering by rank stays, so nobody moves in the list.

A separate label for the total would be the other obvious place, since the window already fills labels by name. I decide against it because it would probably need a matching object in the layout, and without one the figure would be lost. Putting the total at the head of the members text works with the label that is already being written. The cost is one more row and somewhat longer lines, so the label's width and wrapping still have to be checked in the scene with long nicknames.

Rounding deserves care. Ordinary rounding to one decimal would turn 999999 out of 1000000 into 100.0% and the remaining 1 into 0.0%, which is wrong in spirit for both players. I work in whole tenths of a percent and truncate: the first gives 999 tenths and reads 99.9%, while the second gives 0 tenths from a positive damage and reads "<0.1%". A player with exactly 0 damage still reads 0.0%, and a lone participant with any damage reads 100.0%. Truncation means the shares can add up to slightly less than 100, for example 99.9 for three equal players, and I accept that. The multiplication by 1000 is done in decimal so that a large long does not overflow there.

The declared type of damage is not something these lines settle, because string.Format accepts anything. It may be a number or text from the JSON. I therefore read it through its printed form with long.TryParse, which works for either, and treat anything that does not parse, or is negative, as unreadable. Counting such a value as zero would quietly inflate everyone else's share, so a single unreadable damage turns the shares off for the whole list.

That case and a total of zero share one path. When the total is 0, both helpers return an empty string, so the label text is exactly what the present format produces. This also avoids a division by zero when nobody has done any damage. An empty set of users sums to 0 too, so it still yields an empty text instead of a lonely total line.

The total covers the users that the loader returns, not necessarily everyone who fought. If the server sends only the top of a long list, which still has to be checked, the percentages are shares among the listed players. I say so in the comments so that nobody later reads the figure as the boss's whole damage. The history page opens this window with a unique id and false, and neither that call nor the signature is affected; only the text in the members label differs.

A test should pin down the label text for a few sets of users: 300, 150 and 50 with the total line and three shares; 999999 and 1 for the truncation and the "<0.1%" case; a zero next to a positive damage; all zeros, an unreadable value and an empty set, each matching today's text. One of these should supply the users out of rank order, because the damages are matched to users by position and both must come from the same ordered array.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// "Everyone's status" window of the raid history: the chosen boss's name, finder and number of
-/// participants, and the players who fought it (GetRaidBattlePartUser) by their damage.
+/// participants, and the players who fought it (GetRaidBattlePartUser) by their damage, each
+/// with the share of what all the listed players did together.
 /// </summary>
 public class RaidParticipantController : SystemBase<RaidParticipantController>
 {
@@ -64,15 +65,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a damage as a number, whatever type it was loaded as; -1 when it is not a usable one.
+	/// </summary>
+	long readDamage(object value)
+	{
+		long damage;
+		return long.TryParse(string.Format("{0}", value), out damage) && damage >= 0 ? damage : -1;
+	}
+
+	/// <summary>
+	/// Waits for the players and lists them by rank, under their total damage. Without a total
+	/// (no damage yet, or one that cannot be read) the list has neither the total nor the shares.
+	/// </summary>
 	IEnumerator showMembers(LoadJsons_GetRaidBattlePartUser loader)
 	{
 		while (!loader.isLoaded())
 		{
 			yield return true;
 		}
-		setLabel("members", string.Join("\n", LoadJsons_GetRaidBattlePartUser.getRaidBattlePartUser().Values.OrderBy(c => c.rank)
-			.Select(c => string.Format("{0}. {1} Lv{2} {3}", c.rank, c.nickname, c.level, c.damage)).ToArray()));
+		var users = LoadJsons_GetRaidBattlePartUser.getRaidBattlePartUser().Values.OrderBy(c => c.rank).ToArray();
+		long[] damages = users.Select(c => readDamage(c.damage)).ToArray();
+		// one unreadable damage would make every share wrong
+		long total = damages.Any(d => d < 0) ? 0 : damages.Sum();
+		string[] lines = users.Select((c, i) => string.Format("{0}. {1} Lv{2} {3}{4}",
+			c.rank, c.nickname, c.level, c.damage, shareText(damages[i], total))).ToArray();
+		setLabel("members", totalText(total) + string.Join("\n", lines));
 		Destroy(loader);
+	}
+
+	/// <summary>
+	/// The line above the list with the damage of all the listed players; empty without a total.
+	/// </summary>
+	string totalText(long total)
+	{
+		return total > 0 ? string.Format("Total {0}\n", total) : string.Empty;
+	}
+
+	/// <summary>
+	/// The share of the total, to be put behind a player's damage; empty without a total.
+	/// It is cut to tenths of a percent, not rounded, so only a player who did it all has 100.0%.
+	/// </summary>
+	string shareText(long damage, long total)
+	{
+		if (total <= 0)
+		{
+			return string.Empty;
+		}
+		int tenths = (int)(damage * 1000m / total);
+		if (tenths == 0 && damage > 0)
+		{
+			return " (<0.1%)";
+		}
+		return string.Format(" ({0}.{1}%)", tenths / 10, tenths % 10);
 	}
 
 	void CloseWindow()
